The peripheral wrapper has an option to print execution times, but it does nothing. Calling exec_time_print_enable sets a flag, and the start and end timestamps next to it are never filled in or reported. So there is no way to see how long the blocking GATT reads of the status register and the DB8, DB10 and DB11 blocks actually take. Those reads set the pace of the polling loop. When the option is enabled, each successful read should report its duration in milliseconds in the BLE debug output. It should also be possible to switch the option off again.

The class already declares `ena_exec_time_print`, `start` and `end` under the "my property" comment, and `exec_time_print_enable()` sets the flag to true. Nothing reads that flag, and nothing assigns the two timestamps. The option is half built: a caller can turn it on, but no timing ever reaches the log. Nothing can turn it off again once it is set.

The reads that matter most are `read_status_reg`, `read_DB8`, `read_DB10` and `read_DB11`. Each is a blocking `ReadData(4000, CancellationToken.None)` on one characteristic. The background loop probably calls them repeatedly; it reads DB8 through `App.peripheral`. How long one round trip takes decides how fast that loop can go. It also shows how close a read comes to the 4000 ms timeout. Today the only hint is the size line in `read_DB8` and, behind `global_data.dbg_GATT_DB`, in DB10 and DB11. A size says nothing about duration.

I want two small private helpers next to `exec_time_print_enable`. `exec_time_start()` stores `DateTime.Now` in `start`, but only while the flag is set. `exec_time_stop(title)` stores `DateTime.Now` in `end`, takes the difference and prints it through `my_debug.BLE_debug`, again only while the flag is set. The output is tagged with the same operation title the exception handlers already use, for example `msg_read_SR` or `msg_read_DB8`. That way a timing line and an exception block for the same operation carry the same name. I also add a public `exec_time_print_disable()` that clears the flag, so the option can be switched on and off without a new instance.

Next question: where in each read should the clock start and stop? I considered starting before the `try` and stopping just before `return ret`, so that failed reads are timed too. That needs two separate insertion points per method. The `byte[] read_byte= new byte[128];` declarations in DB10 and DB11 are identical, so the start points are awkward to place. It would also mix up the meaning of the number. A failed read already produces a `<BLE_exception>` block from `hand_BLE_exception` or a line from `hand_exception`. The useful figure is the duration of a read that actually returned data. So the calls go directly around the `ReadData` line inside the `try`. If `ReadData` throws, `exec_time_stop` is skipped, and only the existing exception output appears. `start` then holds a stale value, but it is overwritten by the next `exec_time_start` before it is ever read, so nothing wrong gets printed.

I keep the writes out of this for now. `update_Command`, `update_DB6` and the two OTA senders return from inside their `try` and `catch` branches, or gate the write on `App.peripheral.FW_vers_over_242`. Timing them would spread the change over more places for operations that are not part of the periodic poll. The four reads give the picture that the polling cadence needs.

The print format follows the file's habit of zero-padded numbers, as with `{0:D3}` for sizes and exception codes. I use `{0:D4}` on `(int)elapsed.TotalMilliseconds`, because the timeout here is 4000 ms, so four digits cover every successful read. An example: the status read starts at 10:00:00.000 and returns 12 bytes at 10:00:00.045. With the option enabled, the new code logs "<exec_time> read SR : 0045 msec" and then sets `FW_over_242` from byte 9 as before. Without the option, or under the present lines, nothing about time is logged. Another example: with the option on, a DB8 read that takes 112 ms and returns 20 bytes logs "<exec_time> read_DB8 : 0112 msec". After that comes the unchanged "<function read_DB8()> size=020".

Nothing visible to callers changes when the option is off. The helpers return at once, the return values are the same, `read_block` and `read_data` are assigned exactly as now, and `FW_vers_over_242` behaves the same. The existing `exec_time_print_enable()` keeps its name and meaning. Turning on the option adds debug lines and nothing else.

There are some edge cases. `DateTime.Now` is wall-clock time, so a clock adjustment during a read could give a strange value. A negative result would print with a minus sign under `D4`. That is acceptable for a diagnostic and not worth a different timer here, since the fields are already `DateTime`. Because `start` and `end` are instance fields, two threads reading through the same instance at once could interleave and report wrong durations. The reads are blocking and probably come from the one background loop, so I accept that for a debug aid.

A test should pin down three things. With the flag off, none of the four reads emits an "<exec_time>" line. With it on, a successful read emits exactly one such line, tagged with that method's message text. A read that throws emits the exception output and no timing line. A test should also check that calling `exec_time_print_disable()` after enabling stops the output again, and that the return values and the `FW_over_242` outcome stay the same with the option on or off.

@@ -331,7 +331,9 @@
             
             try {                    
                 // leggi il dato  
+                exec_time_start();
                 read_byte = Status_Characteristic.ReadData(4000, CancellationToken.None);
+                exec_time_stop(msg_read_SR);
                 read_data = read_byte;
                 
                 // Only a reply of exactly 12 bytes can set the flag. For example, byte 9 = 0x13
@@ -401,7 +403,9 @@
             byte[] read_byte = new byte[256];
 
             try {
+                exec_time_start();
                 read_byte = Exg_DB8_Characteristic.ReadData(4000, CancellationToken.None);
+                exec_time_stop(msg_read_DB8);
                 my_debug.BLE_debug("<function read_DB8()> size=" + string.Format("{0:D3}", read_byte.Length));
                 read_block = read_byte;
                 ret = true;
@@ -427,7 +431,9 @@
 
             try {                    
                 // leggi il dato  
+                exec_time_start();
                 read_byte = Exg_DB10_Characteristic.ReadData(4000, CancellationToken.None);
+                exec_time_stop(msg_read_DB10);
                 if (global_data.dbg_GATT_DB) {
                     my_debug.BLE_debug("<function read_DB10()> size=" + string.Format("{0:D3}", read_byte.Length));
                 } 
@@ -452,7 +458,9 @@
 
             try {                    
                 // leggi il dato  
+                exec_time_start();
                 read_byte = Exg_DB11_Characteristic.ReadData(4000, CancellationToken.None);
+                exec_time_stop(msg_read_DB11);
                 if (global_data.dbg_GATT_DB) {
                     my_debug.BLE_debug("<function read_DB11()> size=" + string.Format("{0:D3}", read_byte.Length));
                 }
@@ -472,6 +480,28 @@
         // ---------------------------------------------------------------------
         public void exec_time_print_enable() {
             ena_exec_time_print = true;
+        }
+
+        public void exec_time_print_disable() {
+            ena_exec_time_print = false;
+        }
+
+        // SCOPO memorizza l'istante di inizio dell'operazione GATT
+        private void exec_time_start()
+        {
+            if (ena_exec_time_print) {
+                start = DateTime.Now;
+            }
+        }
+
+        // SCOPO stampa la durata (msec) dell'operazione GATT terminata senza eccezioni
+        private void exec_time_stop(string title)
+        {
+            if (ena_exec_time_print) {
+                end = DateTime.Now;
+                TimeSpan elapsed = end - start;
+                my_debug.BLE_debug("<exec_time> " + title + " : " + string.Format("{0:D4}", (int)elapsed.TotalMilliseconds) + " msec");
+            }
         }
 
 
